The gain linearity minimum limit becomes read-only for different reasons: the parameter is offline, or one of two handling bits is set. Today the dependency only leaves a writable flag behind, so code that holds it cannot tell these cases apart and cannot say whether connecting the device or releasing the handling state would help. After each calculation the dependency should also make available every cause that currently applies, including several at once, and none when the parameter is writable. When write access is granted or refused must stay exactly as it is now.

DoCalculate settles one thing for the dependent parameter, IsDeviceWritable, and it reaches false by separate routes. The parameter may be offline, or the handling argument may have bit 8 or bit 9 set. All of these end in the same assignment, so the knowledge of which route was taken is lost as soon as the method moves on. Anyone who wants to explain the read-only state has to repeat the mask tests and the online check elsewhere, and that copy can drift away from this one.

The natural place to keep the answer is the dependency itself, since it already makes the decision. I add a public read-only property, WriteBlocks, filled by the same branches that assign the flag. Its type is a nested enum with one member for offline and one for each handling bit. I name the bit members by number, because the code here gives only their positions and I do not want to invent a meaning for them.

A single-valued reason would be simpler, but it forces a ranking. An offline parameter with bit 9 set has two obstacles, and whichever one I hid would mislead somebody. A flags enum avoids that, at the cost of an import of System for the attribute. It also means the outer else branch has to ask IsParameterOnline, which it does not do today. The method already makes that call near its start on every run, so one more should be harmless, though I assume it is a plain query without side effects.

I considered collecting the causes first and deriving IsDeviceWritable from them. That would be compact, but it rewrites the access decision for the sake of a report about it. Keeping the existing condition and its assignments, and recording the cause beside each one, makes it easy to see that write access is decided as before. The price is that the two masks appear again in the else branch, close enough to the condition to be kept in step.

Take an online parameter with a handling value of 512. Now the mask test for bit 9 fails, IsDeviceWritable becomes false, and nothing else remains. With the property, the flag is still false and WriteBlocks is HandlingBit9. If the same parameter is offline, it holds HandlingBit9 and Offline together. With 64 neither mask matches, so an online parameter is writable with None, and an offline one is read-only with Offline alone. A value of 768 sets both bits and gives both handling members.

The early offline block needs the same care. It clears the flag before CheckArgument runs, and that call probably leaves the method by an exception when the argument is not usable. If WriteBlocks were set only further down, such an exit could leave the flag false next to an old None. Setting Offline there keeps the pair consistent. When the parameter is online and the check stops the method, neither the flag nor the property is touched by then, so both still describe the previous calculation. Before any calculation the property is None, which its comment should say so that nobody reads it as permission to write.

Callers are not disturbed. The dataset container registers this class by its type together with the argument name STD_LockingState_1, and neither the class name nor the way it is constructed changes. What still has to be checked is how a consumer gets hold of the dependency instance, and whether the framework keeps that instance between calculations; it probably does, but the property is only useful if so.

A test should cover handling values 64, 256, 512 and 768, each online and offline, and compare both IsDeviceWritable and WriteBlocks. The rule worth pinning down is that after a completed calculation the flag is true exactly when WriteBlocks is None. One more case should move a single instance from 512 to 64 while online, to show that an earlier cause does not linger.

@@ -2,10 +2,12 @@
  * Gives a float limit parameter device write access only while it is online and two handling bits
  * are clear. DoCalculate clears the flag early for an offline parameter and checks the single
  * bit-enumerated argument through calcInfo. It then assigns IsDeviceWritable on every path and
- * checks the Handling attribute once the flag is settled.
+ * checks the Handling attribute once the flag is settled. WriteBlocks keeps the causes found by
+ * the last calculation, so that an offline parameter can be told from one held by a handling bit.
  */
 #region Imports
 
+using System;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -23,6 +25,27 @@
 	public class HBT_GainLinearityMinLimit_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
+		/// Causes that keep the parameter read-only; several can apply at once
+		/// </summary>
+		[Flags]
+		public enum WriteBlockCauses
+		{
+			/// <summary>No cause</summary>
+			None = 0,
+			/// <summary>The parameter is offline</summary>
+			Offline = 1,
+			/// <summary>Bit 8 of the handling argument is set</summary>
+			HandlingBit8 = 2,
+			/// <summary>Bit 9 of the handling argument is set</summary>
+			HandlingBit9 = 4
+		}
+
+		/// <summary>
+		/// Causes found by the last calculation; also None before the first calculation
+		/// </summary>
+		public WriteBlockCauses WriteBlocks { get; private set; }
+
+		/// <summary>
 		/// Calculation dependency rule
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -35,27 +58,46 @@
 			if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
 			{                                                                                             
 				dataObjDependent.IsDeviceWritable = false;
+				WriteBlocks = WriteBlockCauses.Offline;
 			}
             Log.Debug(this, "Parameter: HBT_GainLinearityMinLimit_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObjArgHandling);
 			
 			// Example: a handling value of 512 has bit 9 set (512 & 512 = 512), so the test fails
 			// and the parameter is read-only. A value of 64 clears both masks and passes.
+			// Every path also assigns WriteBlocks: 512 gives HandlingBit9, plus Offline when offline.
 			if ( ((dataObjArgHandling.Value & (1UL << 8)) != (1UL << 8)) && 
 				 ((dataObjArgHandling.Value & (1UL << 9)) != (1UL << 9)) )
 			{
 				if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
 	   			{                                                                                             
 		  			dataObjDependent.IsDeviceWritable = false;                                                      
+					WriteBlocks = WriteBlockCauses.Offline;
 		  		}
 				else
 				{
 					dataObjDependent.IsDeviceWritable = true;
+					WriteBlocks = WriteBlockCauses.None;
 				}
 			}
 			else
 			{
 				dataObjDependent.IsDeviceWritable = false;
+				
+				WriteBlockCauses causes = WriteBlockCauses.None;
+				if ((dataObjArgHandling.Value & (1UL << 8)) == (1UL << 8))
+				{
+					causes |= WriteBlockCauses.HandlingBit8;
+				}
+				if ((dataObjArgHandling.Value & (1UL << 9)) == (1UL << 9))
+				{
+					causes |= WriteBlockCauses.HandlingBit9;
+				}
+				if (!calcInfo.IsParameterOnline(dataObjDependent))
+				{
+					causes |= WriteBlockCauses.Offline;
+				}
+				WriteBlocks = causes;
 			}
 			
 			// There should be no CheckDeviceComLayerState method called as the ParameterOnline check is already done!
